A stored learning blob can only be read by a caller who already knows which world, NPC and player it belongs to. When that guess is wrong the answer is just "Learning identity mismatch", with no hint of the real owner, and comparing the revisions of two saved copies means restoring both books in full.

Callers should be able to ask an intact blob who owns it, what its revision and other counters are, and how many preferences it declares, without supplying an identity or restoring a book. Damaged or unknown-schema blobs must fail as they do in TryDecode, whose results, messages and stored format stay unchanged.

TryDecode is organised around a caller who expects a particular owner. It checks size and digest, then magic and schema, then reads the world, NPC and player and compares them with its arguments. If any of the three differs it throws "Learning identity mismatch", which the catch turns into a false return. At that moment the method holds the true owner in three locals and drops all of them, because book stays null and the message carries no values.

That refusal is right for loading, but it makes the codec awkward for anything else. Someone with a misplaced blob has to guess identities until one fits. Someone with two copies of the same book, wanting the later one, has to go through the LearningBook constructor, every preference record and the final Restore call for each copy, just to look at a revision that sits directly behind the owner in the payload.

The layout already favours a cheap answer. After the owner come the revision, the evicted total, the last input ticks, the observation floor and the preference count, in that order, and only then the first record. Everything a caller needs for sorting copies is therefore in a prefix that can be read without touching a row. I need no format change, and Encode keeps writing exactly the bytes it writes now.

So I want a second public reader, TryReadSummary, which takes only the blob and returns a small LearningBlobSummary with those eight values. It follows the convention TryDecode sets: the result is null and the error is filled on failure, and expected failures return false instead of throwing. The summary has public getters and internal setters, so code outside the assembly reads it but does not assemble one.

One alternative is to put the owner into the mismatch message. That helps a person reading text, but it does nothing for code that compares revisions, and it alters a message that existing code may show or compare. Another is to let TryDecode accept a wildcard identity. I like that less, because the identity check protects a load from picking up another player's book, and a way to switch it off inside the same method invites misuse.

The main risk is two readers that drift apart, so I would rather have both stand on the same steps than copy the opening of TryDecode. OpenPayload takes over the size check and the digest comparison and returns the read-only stream over the payload. Since it is the only route to that stream, neither reader can parse a field before the digest has been verified, and the digest bytes stay outside what the reader sees.

The field reading splits in two on purpose. ReadOwner handles magic, schema, world, NPC and player; ReadCounters handles the four counters and the preference count. A single header helper would look tidier, but TryDecode compares the identity between those two groups. Consider a blob with a valid digest whose payload ends right after the player, read with the wrong player. Today the mismatch is found before the missing revision is reached, so the error is "Learning identity mismatch". Reading all the counters first would turn that into an end-of-stream error. With two helpers the order, and so the message, is preserved.

The same care applies to the constructor. TryDecode creates the LearningBook after the identity comparison and before the counters, and it stays there, now fed from the summary's three owner values. The preference count is still bounded by LearningRules.MaximumPreferences before the list is allocated; the check simply happens inside ReadCounters, and the comment beside the allocation has to say so. Restore then receives the same four counters in the same order, taken from the summary.

Take a blob for world 5, NPC "guide" and player 7 at revision 12 with three preferences. Under the present code, a call that expects player 8 returns false with "Learning identity mismatch" and nothing more. Under the new code that call gives the same answer, while TryReadSummary on the same bytes returns true with 5, "guide", 7, revision 12 and a preference count of 3. If a second copy reports revision 11, the caller can pick the first and decode only that one.

Now damage one byte of that blob. TryDecode reports "Learning checksum mismatch" today and still does, and TryReadSummary reports the identical text, because the comparison lives in one place. A null blob, or one of 91 bytes, fails the length test in both with "Invalid learning size". An intact blob with another schema number gives "Unknown learning schema; keep original blob" from both, so the advice to keep the data also reaches callers of the summary.

There is one limit that the documentation must state plainly: a successful summary does not promise that TryDecode will succeed. The summary never looks at the records, the replay IDs or any trailing bytes, and it does not run the semantic checks of the constructor or Restore. The preference count is what the blob declares, bounded but not confirmed by walking the rows. Checking all that would mean doing most of a decode again, which is precisely the cost this avoids. A caller choosing between copies should still decode the chosen one and fall back to the other if that fails.

The exception filter needs sharing as well. It names five exception types, and a summary can meet several of them: a short payload ends in an IOException, and bad UTF-8 in the NPC text ends in an ArgumentException. Keeping that list in one predicate means both readers swallow and propagate the same types. TryDecode's own filter accepts exactly the set it accepts now.

A few comments become untrue or incomplete with this. The note on Magic credits the rejection to TryDecode alone, the comment on Encode's size limit points at a check that moves into OpenPayload, and the overview at the top knows only one reader. Encode's limit itself stays as it is, with the digest counted in.

Tests should encode a book and compare every summary value with the book's own properties, including one with no preferences. They should assert that a wrong expected owner still fails in TryDecode while the summary names the real one, and that size, digest and schema failures give equal messages from both readers, with a null summary each time. Two cases deserve special attention: the re-digested payload cut off after the player, which must keep its mismatch message in TryDecode and fail in the summary, and a payload with out-of-order records, which yields a summary but is refused by TryDecode. The second one records the documented limit so that nobody mistakes it for an oversight.

@@ -4,8 +4,9 @@
  * Preferences and the replay IDs oldest first, and refuses output above MaximumBlobBytes.
  * TryDecode checks size and digest, then schema and the caller's expected identity. It parses each
  * field within bounds, requires canonical row order and no trailing bytes, and hands the values to
- * LearningBook.Restore for the semantic checks. Expected failures return false with an error
- * message instead of throwing.
+ * LearningBook.Restore for the semantic checks. TryReadSummary makes the same size, digest and
+ * schema checks, but only reads the owner, the counters and the preference count. Expected
+ * failures in either reader return false with an error message instead of throwing.
  */
 namespace Altarex.Valheim.LivingCompanion.Core.Learning
 {
@@ -13,6 +14,30 @@
     using System.IO;
     using System.Security.Cryptography;
     using System.Text;
+
+    /// <summary>
+    /// Owner, counters and declared preference count of a learning blob. The records behind them
+    /// have not been checked, so TryDecode may still refuse the same blob.
+    /// </summary>
+    public sealed class LearningBlobSummary
+    {
+        /// <summary>World the book was written for.</summary>
+        public long WorldUid { get; internal set; }
+        /// <summary>NPC the book was written for.</summary>
+        public string NpcId { get; internal set; }
+        /// <summary>Player the book was written for.</summary>
+        public long PlayerId { get; internal set; }
+        /// <summary>Stored book revision.</summary>
+        public long Revision { get; internal set; }
+        /// <summary>Stored eviction total.</summary>
+        public long EvictedTotal { get; internal set; }
+        /// <summary>Stored ticks of the last input.</summary>
+        public long LastInputTicks { get; internal set; }
+        /// <summary>Stored observation floor in ticks.</summary>
+        public long ObservationFloorTicks { get; internal set; }
+        /// <summary>Number of preferences the blob declares, within the allowed maximum.</summary>
+        public int PreferenceCount { get; internal set; }
+    }
 
     /// <summary>Reads and writes the checksummed binary learning payload.</summary>
     public static class LearningCodec
@@ -22,7 +47,7 @@
         /// <summary>Durable maximum blob length, including the checksum.</summary>
         public const int MaximumBlobBytes = 131072;
         /// <summary>
-        /// The first field of every payload; TryDecode rejects a blob whose first four bytes
+        /// The first field of every payload; both readers reject a blob whose first four bytes
         /// differ.
         /// </summary>
         private const uint Magic = 0x4E52434C;
@@ -86,7 +111,7 @@
                 // Runs after the writer's using block has ended, so every field has been flushed.
                 var raw = stream.ToArray();
                 byte[] data;
-                // The limit includes the 32-byte digest, which matches the check in TryDecode.
+                // The limit includes the 32-byte digest, which matches the check in OpenPayload.
                 if (raw.Length + DigestBytes > MaximumBlobBytes)
                 {
                     throw new InvalidOperationException("Learning exceeds persistence bound");
@@ -109,58 +134,23 @@
             error = "";
             try
             {
-                // Size limits are checked before hashing, and the lower bound also ensures the
-                // digest slice below exists.
-                if (blob == null || blob.Length < 92 || blob.Length > MaximumBlobBytes)
-                {
-                    throw new InvalidDataException("Invalid learning size");
-                }
-                using (var hash = SHA256.Create())
-                {
-                    // Hashes everything except the last 32 bytes, which hold the stored digest.
-                    var expected = hash.ComputeHash(blob, 0, blob.Length - DigestBytes);
-                    var difference = 0;
-                    for (var index = 0; index < DigestBytes; index++)
-                    {
-                        // Gathers differences over all 32 bytes instead of stopping at the first
-                        // mismatch.
-                        difference |= expected[index] ^ blob[blob.Length - DigestBytes + index];
-                    }
-                    if (difference != 0)
-                    {
-                        throw new InvalidDataException("Learning checksum mismatch");
-                    }
-                }
-                // The reader sees only the payload, read-only, so the digest is never parsed as
-                // fields.
-                using (var stream = new MemoryStream(blob, 0, blob.Length - DigestBytes, false))
+                using (var stream = OpenPayload(blob))
                 using (var reader = new BinaryReader(stream, Utf8))
                 {
-                    // An unknown magic or schema fails without changing anything, and the message
-                    // tells callers to keep the blob.
-                    if (reader.ReadUInt32() != Magic || reader.ReadInt32() != SchemaVersion)
-                    {
-                        throw new InvalidDataException("Unknown learning schema; keep original blob");
-                    }
-                    var file = reader.ReadInt64();
-                    var npc = Read(reader, LearningRules.MaximumKeyCharacters);
-                    var player = reader.ReadInt64();
+                    var summary = ReadOwner(reader);
                     // The identity must match what the caller expects, so a valid blob for another
                     // world, NPC or player is refused.
-                    if (file != worldUid || npc != npcId || player != playerId)
+                    if (summary.WorldUid != worldUid || summary.NpcId != npcId || summary.PlayerId != playerId)
                     {
                         throw new InvalidDataException("Learning identity mismatch");
                     }
                     // The constructor validates the identity again and throws ArgumentException on
                     // failure.
-                    var decoded = new LearningBook(file, npc, player);
-                    var revision = reader.ReadInt64();
-                    var evicted = reader.ReadInt64();
-                    var last = reader.ReadInt64();
-                    var floor = reader.ReadInt64();
-                    // Count rejects negative counts and counts above the bound before the list is
-                    // allocated.
-                    var count = Count(reader, LearningRules.MaximumPreferences);
+                    var decoded = new LearningBook(summary.WorldUid, summary.NpcId, summary.PlayerId);
+                    ReadCounters(reader, summary);
+                    // ReadCounters has rejected negative counts and counts above the bound before
+                    // the list is allocated.
+                    var count = summary.PreferenceCount;
                     var preferences = new System.Collections.Generic.List<LearningPreference>(count);
                     var previousTopic = default(LearningTopic);
                     string previousKey = "";
@@ -212,12 +202,12 @@
                     }
                     // Restore applies the semantic rules and throws ArgumentException, which is
                     // caught below.
-                    decoded.Restore(revision, evicted, last, floor, preferences, replay);
+                    decoded.Restore(summary.Revision, summary.EvictedTotal, summary.LastInputTicks, summary.ObservationFloorTicks, preferences, replay);
                     book = decoded;
                     return true;
                 }
             }
-            catch (Exception exception) when (exception is InvalidDataException || exception is ArgumentException || exception is IOException || exception is OverflowException || exception is InvalidOperationException)
+            catch (Exception exception) when (IsExpected(exception))
             {
                 // Truncation surfaces as EndOfStreamException, an IOException, and invalid UTF-8
                 // as DecoderFallbackException, an ArgumentException, so both give a false return.
@@ -227,6 +217,95 @@
             }
         }
 
+        /// <summary>
+        /// Verifies the checksum and schema of a blob and reads its owner, counters and declared
+        /// preference count. Records, replay IDs and semantic rules are left to TryDecode.
+        /// </summary>
+        public static bool TryReadSummary(byte[] blob, out LearningBlobSummary summary, out string error)
+        {
+            summary = null;
+            error = "";
+            try
+            {
+                using (var stream = OpenPayload(blob))
+                using (var reader = new BinaryReader(stream, Utf8))
+                {
+                    var found = ReadOwner(reader);
+                    ReadCounters(reader, found);
+                    // Assigned only after every field was read, so a failure leaves it null.
+                    summary = found;
+                    return true;
+                }
+            }
+            catch (Exception exception) when (IsExpected(exception))
+            {
+                error = exception.Message;
+                return false;
+            }
+        }
+
+        private static MemoryStream OpenPayload(byte[] blob)
+        {
+            // Size limits are checked before hashing, and the lower bound also ensures the digest
+            // slice below exists.
+            if (blob == null || blob.Length < 92 || blob.Length > MaximumBlobBytes)
+            {
+                throw new InvalidDataException("Invalid learning size");
+            }
+            using (var hash = SHA256.Create())
+            {
+                // Hashes everything except the last 32 bytes, which hold the stored digest.
+                var expected = hash.ComputeHash(blob, 0, blob.Length - DigestBytes);
+                var difference = 0;
+                for (var index = 0; index < DigestBytes; index++)
+                {
+                    // Gathers differences over all 32 bytes instead of stopping at the first
+                    // mismatch.
+                    difference |= expected[index] ^ blob[blob.Length - DigestBytes + index];
+                }
+                if (difference != 0)
+                {
+                    throw new InvalidDataException("Learning checksum mismatch");
+                }
+            }
+            // The stream covers only the payload, read-only, so the digest is never parsed as
+            // fields.
+            return new MemoryStream(blob, 0, blob.Length - DigestBytes, false);
+        }
+
+        private static LearningBlobSummary ReadOwner(BinaryReader reader)
+        {
+            // An unknown magic or schema fails without changing anything, and the message tells
+            // callers to keep the blob.
+            if (reader.ReadUInt32() != Magic || reader.ReadInt32() != SchemaVersion)
+            {
+                throw new InvalidDataException("Unknown learning schema; keep original blob");
+            }
+            // Initializers run in the order written, which is the order of the stored fields.
+            return new LearningBlobSummary
+            {
+                WorldUid = reader.ReadInt64(),
+                NpcId = Read(reader, LearningRules.MaximumKeyCharacters),
+                PlayerId = reader.ReadInt64()
+            };
+        }
+
+        private static void ReadCounters(BinaryReader reader, LearningBlobSummary summary)
+        {
+            // Separate from ReadOwner so that TryDecode can refuse a foreign identity before it
+            // reads any further.
+            summary.Revision = reader.ReadInt64();
+            summary.EvictedTotal = reader.ReadInt64();
+            summary.LastInputTicks = reader.ReadInt64();
+            summary.ObservationFloorTicks = reader.ReadInt64();
+            summary.PreferenceCount = Count(reader, LearningRules.MaximumPreferences);
+        }
+
+        private static bool IsExpected(Exception exception)
+        {
+            return exception is InvalidDataException || exception is ArgumentException || exception is IOException || exception is OverflowException || exception is InvalidOperationException;
+        }
+
         private static int Count(BinaryReader reader, int maximum)
         {
             var value = reader.ReadInt32();
